Looking up the refining growth of one career and equipment slot walks the whole equipnewinten dataset every time. Each call makes a freshly sorted copy of all row ids and fetches every row, only to keep the few that match. The cost grows with the table instead of with the slot, and it is paid again on every lookup. A lookup should touch only the rows of the career and slot asked for, once the data has been read. Results must stay as they are: rising id order, independent objects, null when nothing matches, and fresh data after a reload or cache clear.

GetEquipImproInfoByCareerType answers a narrow question, which stats grow for one career in one slot, by the widest route available. It asks GetKeys for a sorted list, calls Get for each id in it, and compares m_career and m_type on each record. Rows that fail either comparison are skipped, and the rest are copied into ImproInfo objects. The existing comment admits the price: each call costs one Get for each id.

The record cache softens this but does not remove it. After the first lookup the rows come out of m_idCache rather than out of Lua, yet the loop still visits all of them. The sorted list is no help either, because a sorted request yields a copy, so the ids are copied and ordered again on every call. None of that work depends on the career or the slot.

The lookup is the one place where the dataset is used by its meaning and not by its id. EquipRefiningManager calls it with a career and a type and takes the array. If that manager asks for several slots in a row, which is probably how refining totals are built, the full walk is repeated for each slot. I still have to check how often it does so, but the waste is in this method whatever the answer is.

What is missing is a structure arranged the way the question is asked. I want the records grouped by career and then by slot, built in one walk over the sorted ids and kept until the caches are emptied. A lookup then becomes two dictionary reads and a copy of the matching rows. The grouping holds references to the same records Get returns, so it adds lists and dictionaries but no second set of row data.

Take three rows: id 1 with career 1, type 0, key 5; id 2 with career 2, type 0, key 5; id 3 with career 1, type 0, key 6. Asking for career 1 and type 0 today sorts three ids, calls Get three times and returns two objects with keys 5 and 6. Asking again sorts three ids and calls Get three times more, for the same answer.

With the grouping, the first of those calls also sorts three ids and calls Get three times, because it builds the index. It then finds the list holding ids 1 and 3 and returns keys 5 and 6 in that order. The second call sorts nothing and calls Get not at all: it reads career 1, then slot 0, and copies two rows. A call for career 2 and type 0 after that copies one row.

The order of the result has to survive. Today it follows from the sorted ids, and filling the groups from the same sorted ids while always appending gives each group the same rising order. Walking the dataset in its own order would be slightly cheaper at build time, but it would let the order of stats within a slot depend on the table layout, so I keep the sorted walk.

The null result has to survive too. The present code creates its list only when a row matches, so a career and slot with no rows give null and not an empty array. In the grouping a slot exists only if some row was added to it, so an unknown career and an unknown slot both end in null. With the three rows above, career 1 and type 7 gives null under both versions, and an existing database test expects exactly that for its own data.

I considered keeping finished ImproInfo arrays in the groups and handing them straight out. That would save the last copy, but the fields of ImproInfo are public and writable, and so are the elements of an array. A caller that adjusts a value would then change the growth for everyone after it. Callers get separate objects today, so I keep making new ones on each call from the private record fields, through one small conversion method on the record.

For the key I prefer nested dictionaries to a single number that packs career and slot together. Packing needs an assumption about the range of the slot, and a type outside that range could then collide with another career. Two integer levels compare the exact values, just as the present inequality tests do, and they cost only one more read. The grouping goes into its own small private class so that the adding and finding logic stay side by side.

Freshness depends on ClearCache. It empties m_idCache and m_ids, and the index has to go at the same moment, otherwise the lookup would go on serving old growth values after a reload. Reload calls ClearCache after the new data is in, and CacheAll calls it before refilling, so dropping the index there covers both. The next lookup builds it again from whatever Get then returns.

I build the index on the first lookup and not in the static constructor. Code that only fetches rows by id should not pay for grouping, and the dataset has only just been loaded at that point. The index is assigned to its static field only after the loop has finished, so if reading a row throws, no half-filled grouping is left behind to be mistaken for the whole, and the next call starts over.

There is one subtle difference. Today an id for which Get returns null is asked for again on every lookup, whereas the index leaves it out until the caches are next cleared. As the ids come from the dataset itself, such a value probably stays unusable until the data is reloaded, and a reload clears the index. I accept that, since the order, contents and null result for all readable rows are unchanged.

A test should call the lookup twice for the same career and slot and compare keys, both growth values and order. It should then write to valueOne on a returned object and check that the next call still gives the original value. Further cases should cover a missing slot, a missing career, and a lookup after ClearCache and after CacheAll. Those pin down the parts a grouping could get wrong without any visible failure.

@@ -1,10 +1,12 @@
 /*
  * Reads the per-career, per-slot refining growth dataset from the Lua database into records cached
  * by id. The static constructor loads the dataset when the type is first used. Get and CacheAll
- * fill the cache, GetKeys supplies the ids, and Reload or ClearCache empty both caches.
- * GetEquipImproInfoByCareerType scans every sorted id through Get, which loads any rows not yet
- * cached, and copies the stat key and two growth values of the matching rows into ImproInfo
- * objects.
+ * fill the cache, GetKeys supplies the ids, and Reload or ClearCache empty both caches and drop
+ * the slot index.
+ * The slot index groups the records by career and slot. The first GetEquipImproInfoByCareerType
+ * call builds it by reading every sorted id through Get, which loads any rows not yet cached.
+ * Later calls look up the group they need and copy the stat key and two growth values of its rows
+ * into ImproInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         static Common.Collections.Generic.Lit.Dictionary<int, EquipNewInten> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, EquipNewInten>();
 
+        /// <summary>
+        /// Records grouped by career and slot; null until GetEquipImproInfoByCareerType first
+        /// needs it, and again after ClearCache.
+        /// </summary>
+        static SlotIndex m_slotIndex = null;
+
         static EquipNewInten()
         {
             // auto load DB
@@ -51,7 +59,8 @@
         public static bool Reload()
         {
             bool ret = LuaDatabase.sharedInstance.Reload(DBName);
-            // The cache is emptied after the reload, so Get then reads the new data.
+            // The caches and the slot index are emptied after the reload, so Get and the lookup by
+            // career and slot then read the new data.
             ClearCache();
             return ret;
         }
@@ -59,7 +68,8 @@
         public static int CacheAll()
         {
             // Starting from an empty cache keeps the Add below from meeting an id that Get stored
-            // earlier.
+            // earlier. It also drops the slot index, which would otherwise go on pointing at the
+            // records replaced here.
             ClearCache();
             var db = LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -90,6 +100,8 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            // The index holds records of the emptied cache, so it goes with them.
+            m_slotIndex = null;
         }
 
         // The unsorted list is the cached one; sort gives a sorted copy.
@@ -161,6 +173,18 @@
         public int id { get { return m_id; } }
 
         /// <summary>
+        /// Copies the stat key and growth values of this row into a new object.
+        /// </summary>
+        ImproInfo ToImproInfo()
+        {
+            var info = new ImproInfo();
+            info.key = m_key;
+            info.valueOne = m_valueOne;
+            info.valueTwo = m_valueTwo;
+            return info;
+        }
+
+        /// <summary>
         /// A detached copy of a row's key and growth values. Callers of
         /// GetEquipImproInfoByCareerType get these objects, not the cached records.
         /// </summary>
@@ -176,26 +200,76 @@
         /// </summary>
         public static ImproInfo[] GetEquipImproInfoByCareerType(int career, int type)
         {
-            List<ImproInfo> list = null;
-            // Sorting makes the result follow rising row id order. The scan covers every row, so
-            // each call costs one Get for each id.
+            List<EquipNewInten> rows = GetSlotIndex().Find(career, type);
+            // Null, not an empty array, when no row matches both career and type.
+            if (rows == null)
+                return null;
+
+            // New objects on every call: ImproInfo is writable, and a caller that changes one
+            // must not change what the next caller gets.
+            var infos = new ImproInfo[rows.Count];
+            for (int i = 0; i < infos.Length; i++)
+                infos[i] = rows[i].ToImproInfo();
+            return infos;
+        }
+
+        // Builds the index on first use; only that call visits every row.
+        static SlotIndex GetSlotIndex()
+        {
+            if (m_slotIndex != null)
+                return m_slotIndex;
+
+            var index = new SlotIndex();
+            // Sorting makes the rows of each slot follow rising row id order.
             var keys = GetKeys(true);
             for (int i = 0; i < keys.Count; i++)
             {
                 var rec = Get(keys[i]);
-                if (rec == null || rec.m_career != career || rec.m_type != type)
-                    continue;
-
-                if (list == null)
-                    list = new List<ImproInfo>();
-                var info = new ImproInfo();
-                info.key = rec.m_key;
-                info.valueOne = rec.m_valueOne;
-                info.valueTwo = rec.m_valueTwo;
-                list.Add(info);
-            }
-            // Null, not an empty array, when no row matches both career and type.
-            return list == null ? null : list.ToArray();
+                if (rec != null)
+                    index.Add(rec);
+            }
+            // Stored only when complete, so an exception above leaves no partial index behind.
+            m_slotIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Rows grouped by career, then by slot. A group exists only if it has a row, and keeps
+        /// its rows in the order they were added.
+        /// </summary>
+        class SlotIndex
+        {
+            // career -> type -> rows
+            readonly Dictionary<int, Dictionary<int, List<EquipNewInten>>> m_careers = new Dictionary<int, Dictionary<int, List<EquipNewInten>>>();
+
+            public void Add(EquipNewInten rec)
+            {
+                Dictionary<int, List<EquipNewInten>> slots = null;
+                if (!m_careers.TryGetValue(rec.m_career, out slots))
+                {
+                    slots = new Dictionary<int, List<EquipNewInten>>();
+                    m_careers.Add(rec.m_career, slots);
+                }
+
+                List<EquipNewInten> rows = null;
+                if (!slots.TryGetValue(rec.m_type, out rows))
+                {
+                    rows = new List<EquipNewInten>();
+                    slots.Add(rec.m_type, rows);
+                }
+                rows.Add(rec);
+            }
+
+            // Null when the career has no rows at all, or none for this slot.
+            public List<EquipNewInten> Find(int career, int type)
+            {
+                Dictionary<int, List<EquipNewInten>> slots = null;
+                if (!m_careers.TryGetValue(career, out slots))
+                    return null;
+
+                List<EquipNewInten> rows = null;
+                return slots.TryGetValue(type, out rows) ? rows : null;
+            }
         }
     }
 }
